A single frame in which the distance to the primary comes through as NaN freezes the flight camera's centring, and the freeze then outlasts that frame. A star sitting between its freeze and resume thresholds stays frozen although it never got small enough, until the camera flies close enough to resume. An unknown distance should not decide anything: the camera should keep the state it had. An infinite distance must still freeze, a primary with a degenerate radius must still always end frozen, and the angular radius reported for any input should stay as it is.

IsFrozenByDistance turns a radius and a distance into an angular radius and compares it with one of two thresholds, depending on wasFrozen. The weak point is what happens to a distance that is not a number. AngularRadius treats every non-finite distance alike and returns 0.0, so NaN is read as infinitely far away. Zero is at or below any freeze threshold, so an unfrozen camera comes back frozen from a frame that carried no information about size at all.

For a stateless function that would be a one-frame blemish. Here it is worse, because the result is meant to be passed back in as wasFrozen. Between the thresholds the latch keeps whatever it is given, so the wrong verdict becomes the remembered state, and only reaching the resume threshold clears it. The hysteresis that should suppress flicker is what makes a momentary glitch stick.

Take a star of radius 1 seen from distance 48, with the camera unfrozen. Its angular radius is about 0.0208 rad, or 1.19°, which lies above the 1° freeze threshold and below the 1.5° resume threshold, so the answer is false. If the next distance is NaN, the present lines compute 0.0 and return true. When 48 comes back on the following frame, 0.0208 is below the resume value of about 0.0262, so the result is still true, and it stays true until the distance falls to about 38.2. With the new check the NaN frame returns the incoming false, and the frame after it compares 0.0208 with the freeze threshold and returns false again.

The opposite starting state hides the problem. With wasFrozen true, a NaN distance gives 0.0, which is below the resume threshold, so the result is true both today and after the change. Only the unfrozen camera sees a difference, and a test that starts from a frozen state would prove nothing about this fault.

I considered letting AngularRadius return NaN for a NaN distance. That alone does not fix the latch: both comparisons are false for NaN, so a frozen camera would thaw on a bad frame, which is the same fault in the other direction. It would also change the result of a public method whose summary promises zero for a non-finite distance, and other code may rely on that. So the angle keeps its zero, and the latch, which alone knows the previous state, deals with NaN before it asks for an angle.

Infinity has to stay separate from NaN. A positive infinite distance is a meaningful statement that the primary shows no size, and freezing is the right response. That is why the latch tests double.IsNaN and not finiteness; an infinite distance still goes through AngularRadius, yields 0.0 and freezes as before.

The radius needs care too. The existing comment says a degenerate radius always ends frozen, and a bare NaN test on the distance would break that when both inputs are bad: an unfrozen camera with radius 0 and distance NaN would stay unfrozen. I therefore hold the state only when the radius is usable. The condition for that is already in AngularRadius, so I move it into a small private helper, IsUsableRadius, that both methods share; finite and greater than zero is the exact negation of the present guard. The comments that describe when the state holds, and what a zero angle means, need to say the same thing.

FlightSceneController returns the result of IsFrozenByDistance directly from its camera code, and the signature does not change, so that call compiles as it stands. One consequence still has to be checked there: on a NaN frame an unfrozen camera is now told to go on centring, and if the direction to the primary is probably derived from the same bad position, the centring code must tolerate it. I would not keep the accidental freeze as protection against that, since a single boolean cannot say "skip this frame" without also latching.

Tests should pin the sequence and not just the single call: distances 48, NaN, 48 for a star of radius 1, starting unfrozen, must give false three times. Beside it belong NaN with wasFrozen true, which stays true; positive infinity from an unfrozen state, which gives true; and a zero or NaN radius combined with a NaN distance, which gives true from either state. One direct assertion that AngularRadius(1, NaN) is still zero guards the public result.

@@ -13,8 +13,9 @@
     public const double StarFreezeBelowAngularRadius = 0.017453292519943295;
 
     /// <summary>
-    /// A frozen star resumes once its angular radius reaches 1.5°. Between the thresholds the
-    /// previous state holds; use <see cref="IsFrozenByDistance"/> to carry the latch between frames.
+    /// A frozen star resumes once its angular radius reaches 1.5°. Between the thresholds, and
+    /// while the distance is NaN, the previous state holds; use <see cref="IsFrozenByDistance"/> to
+    /// carry the latch between frames.
     /// </summary>
     public const double StarResumeAboveAngularRadius = 0.02617993877991494;
 
@@ -30,18 +31,21 @@
 
     /// <summary>
     /// Angular radius of a sphere seen from a distance to its centre; π/2 from on or inside it,
-    /// zero for a non-positive or non-finite radius or a non-finite distance.
+    /// zero for a non-positive or non-finite radius or a non-finite distance. The zero for a NaN
+    /// distance means the size is unknown, not that it is small, so
+    /// <see cref="IsFrozenByDistance"/> does not let it decide anything.
     /// </summary>
     public static double AngularRadius(double radius, double distance)
     {
         // A degenerate radius reads as no apparent size, so the latch below always ends frozen for
         // it.
-        if (!double.IsFinite(radius) || radius <= 0.0)
+        if (!IsUsableRadius(radius))
         {
             return 0.0;
         }
 
-        // A NaN or infinite distance is treated as infinitely far away.
+        // From infinitely far away nothing shows a size. NaN shares that result so the angle is
+        // always a number; the latch below sorts a NaN distance out before it gets to this check.
         if (!double.IsFinite(distance))
         {
             return 0.0;
@@ -54,10 +58,19 @@
 
     /// <summary>
     /// Freeze latching for a primary by distance alone; a caller owns the stickiness by passing
-    /// the prior result back in.
+    /// the prior result back in. A NaN distance returns the prior result unchanged; an infinite one
+    /// freezes, and so does a degenerate radius whatever the distance.
     /// </summary>
     public static bool IsFrozenByDistance(bool wasFrozen, double primaryRadius, double distance, bool primaryIsStar)
     {
+        // An unknown distance is no evidence either way. Reading it as far away would freeze the
+        // camera, and between the thresholds that freeze would outlive the bad frame. A degenerate
+        // radius is left to the angle, which ends frozen for it.
+        if (double.IsNaN(distance) && IsUsableRadius(primaryRadius))
+        {
+            return wasFrozen;
+        }
+
         double angularRadius = AngularRadius(primaryRadius, distance);
         // Hysteresis. Once frozen, only reaching the resume threshold unfreezes. Once unfrozen,
         // only falling to the freeze threshold freezes. A star at 1.2° keeps whichever state it
@@ -67,6 +80,13 @@
             : angularRadius <= FreezeThreshold(primaryIsStar);
     }
 
+    /// <summary>
+    /// Whether a radius gives a body any size at all. Shared so that the angle and the latch agree
+    /// on which radii are degenerate.
+    /// </summary>
+    private static bool IsUsableRadius(double radius)
+        => double.IsFinite(radius) && radius > 0.0;
+
     private static double FreezeThreshold(bool star)
         => star ? StarFreezeBelowAngularRadius : BodyFreezeBelowAngularRadius;
 
